The background removal marquee attributes t, b, l and r are only understood as plain integers, so a picture whose edges are written as percentages, such as t="10%" or l="12.5%", makes reading fail with an exception. Percent-sign values should be accepted on all four edges and give the same fractions as their integer equivalents. Integer values must keep reading exactly as they do now.

Each of the four marquee cases in ReadAttribute passes the attribute text straight to int.Parse with the invariant culture and divides by 100000.0. That fits the form where a percentage is an integer counted in thousandths of a percent. Open XML also has a form that spells the percentage out with a trailing percent sign and an optional decimal part, and the strict variant of the format uses it. int.Parse has no tolerance for either character, so such an attribute raises a FormatException instead of setting an edge, and probably takes the rest of the picture's loading down with it.

The two forms differ in their divisor as well as their spelling. Swapping int.Parse for a more permissive parse is therefore not enough: the sign has to be recognised, removed, and the remainder divided by 100.0. Repeating that in four cases would invite them to drift apart, so I want one small private method that turns attribute text into a fraction, with every case calling it. The alternative of converting in the property setters is wrong, because those take fractions that are already converted.

Take t="10000": today it becomes 10000 / 100000.0, which is 0.1, and it still does, because text without a percent sign goes through the same int.Parse call and the same division. Take t="10%": today it throws, while the new path parses 10 and divides by 100.0, giving the same 0.1. For l="12.5%" the result is 0.125, equal to what l="12500" gives. A negative edge such as "-5%" comes out as -0.05, since the float style permits a leading sign.

Malformed text should stay an error rather than quietly become zero. A lone "%" leaves an empty string for double.Parse, which throws a FormatException, and an empty attribute still reaches int.Parse and throws there. A decimal without the sign, such as "12.5", also keeps failing, because its scale would be ambiguous. I pass the float number style explicitly so that group separators are refused: with the default style, "12,5%" would be read as 125 percent, which is worse than a failure. The invariant culture matters here too, as the decimal point must not depend on the machine's locale.

The comment on the edge fields explains the fractions by the division of an integer attribute by 100000, which would no longer be the whole story, so it has to mention both forms. The fields keep holding fractions, so anything reading them needs no adjustment. Tests should pin all four attributes with a percent value beside its integer equivalent, one fractional and one negative percentage, the failure on a bare percent sign, and the false result for an unknown attribute name. Running the percent cases under a comma-decimal culture would guard the locale point.

@@ -29,8 +29,9 @@
     internal DynamicArray<Rectangle> BackgroundMarks;
 
     /// <summary>
-    /// Marquee edges kept as fractions, because ReadAttribute divides the integer attribute by
-    /// 100000. The top edge is read and written through Enabled.
+    /// Marquee edges kept as fractions. ReadAttribute converts them from either an integer, which
+    /// is divided by 100000, or a number with a percent sign, which is divided by 100. The top
+    /// edge is read and written through Enabled.
     /// </summary>
     private double left;
     private double top;
@@ -160,23 +161,41 @@
         return rectangle;
     }
 
+    /// <summary>
+    /// Converts the text of a marquee edge attribute to a fraction. Both "10000" and "10%" give
+    /// 0.1. Text in neither form throws.
+    /// </summary>
+    private static double ParseMarqueeEdge(string value)
+    {
+        int last = value.Length - 1;
+        if (last >= 0 && value[last] == '%')
+        {
+            // The float style refuses group separators, so "12,5%" throws instead of being read
+            // as 125 percent.
+            return double.Parse(
+                value.Substring(0, last),
+                System.Globalization.NumberStyles.Float,
+                SpreadsheetHelper.InvariantCultureInfo) / 100.0;
+        }
+
+        return int.Parse(value, SpreadsheetHelper.InvariantCultureInfo) / 100000.0;
+    }
+
     private protected override bool ReadAttribute(string localName, string value)
     {
         switch (localName)
         {
             case "t":
-                // The value must be an integer string, or int.Parse throws. For example, t="10000"
-                // stores 0.1.
-                Enabled = int.Parse(value, SpreadsheetHelper.InvariantCultureInfo) / 100000.0;
+                Enabled = ParseMarqueeEdge(value);
                 break;
             case "b":
-                MarqueeBottom = int.Parse(value, SpreadsheetHelper.InvariantCultureInfo) / 100000.0;
+                MarqueeBottom = ParseMarqueeEdge(value);
                 break;
             case "l":
-                MarqueeLeft = int.Parse(value, SpreadsheetHelper.InvariantCultureInfo) / 100000.0;
+                MarqueeLeft = ParseMarqueeEdge(value);
                 break;
             case "r":
-                MarqueeRight = int.Parse(value, SpreadsheetHelper.InvariantCultureInfo) / 100000.0;
+                MarqueeRight = ParseMarqueeEdge(value);
                 break;
             // Unknown attribute names return false, so the caller can tell the attribute was not
             // consumed.
